When conditional formats are shown in exports, a PDF export makes the colorer use the max and min of the exported cells. It does not always get its own range back. If the prefix step fails after the range has been switched, or the show-in-exports setting is turned off before the export finishes, the export's range stays in place and can colour later output wrongly. The range should be reset in both cases, and one left behind by an export that broke off must not carry into the next export. Errors should still reach the caller unchanged.

The PDF handlers borrow the colorer for the duration of an export. PrefixAndSuffix calls MaxMinFromExport with the exporter's Cells2Dim, so the max and min describe the exported cells instead of the on-screen grid. Two other handlers, AExportToResetMaxMin and AExportTo, call MaxMinFroGridReset to undo that. The colorer belongs to the live grid, reached through Grid.InternalGridInner, so whatever an export leaves there outlives the export.

The weakness is in how the two halves are paired. Each handler decides for itself whether to act by reading ConditionalFormat.ShowExport at the moment it runs. The prefix reads it once to decide whether to set the range, and the resetting handlers read it again later to decide whether to clear it. Nothing records that the range was actually set, so the reset rests on a setting that may have moved in the meantime.

Take cells on screen running from 0 to 100 and an export whose cells run from 10 to 40, with ShowExport true when the prefix handler runs. The colorer now works with 10 and 40. If ShowExport becomes false before the other handlers fire, both conditions are false and MaxMinFroGridReset is never called. The colorer keeps 10 and 40, and a grid value of 70 is then judged against a range it lies outside. With the new lines the flag FExportMaxMinSet is true from the prefix onwards, so the first resetting handler to run calls the reset whatever the setting says by then.

The second gap is inside the prefix handler itself. After switching the range it goes on to build the legend page, creating a TPage and a TRow and filling them. If anything there throws, the handler leaves with the range already switched, and the later events probably never fire because the export has been abandoned. In the same example the colorer again stays on 10 and 40. With the new lines the catch block sees the flag, resets the range and rethrows with a bare throw, so the caller gets the same exception with its stack trace kept.

I set the flag just before calling MaxMinFromExport rather than after it. If that call fails halfway through the exported cells, the colorer may hold a partly computed range, and that deserves a reset as much as a complete one. Evaluating exporter.Cells2Dim falls inside the same protected stretch. The cost is at worst one reset that turns out not to be needed, which the present handlers already risk whenever the setting is on.

A simpler idea is to build the legend page first and switch the range last, so that a legend failure has nothing to undo. I don't want that, because the legend may well be drawn from the same max and min, and today it is built after they are switched. Changing the order could make the legend disagree with the cells. Keeping the order and cleaning up on failure is safer, and it covers a failure in MaxMinFromExport too.

Another route is to drop the setting check from the resetting handlers and always reset. That would cure the toggled setting, but it would also call MaxMinFroGridReset for every PDF export with the setting off, where today nothing touches the colorer. Relying on the flag alone has the opposite drawback: if the export-to event fires without a prefix before it, a reset that happens now would be lost. So the condition becomes the flag or the setting, which keeps every reset that takes place today and adds only the missing ones.

There remains an export that fails after the prefix handler has returned but before either resetting handler runs. These handlers have no place from which to catch that. What they can do is avoid carrying the leftover forward, so the prefix handler begins by resetting the range if the flag is still set. This matters most when the next export has ShowExport off, since it would otherwise run with the earlier range. With the setting on, it simply means the new range is computed from a clean state. The screen may still show the stale range between the two exports, and curing that would need a change in the code that drives the export.

The flag lives on the factory instance, which ties it to the Grid that instance serves. The handlers are methods of the same instance, so the prefix and the resets of one export see the same field. The leftover check helps a later export only if the grid keeps one factory for its lifetime. That is probably so, but it still has to be checked. If it is not, the other two cases are still covered, because they fall within a single export.

For shape, I move the legend building into AddLegendPage, with its body left as it stands, so the try block in PrefixAndSuffix stays short and reads as two steps. RestoreGridMaxMin does the reset and clears the flag, and ResetMaxMinAfterExport holds the condition that both resetting handlers share. The flag is cleared only after MaxMinFroGridReset returns, so a reset that itself fails is tried again at the next opportunity. The comment at the top of the source says who resets the range and has to mention the new cases.

In the ordinary case nothing observable moves. With ShowExport on throughout, the prefix sets the range, and each of the two handlers resets it as it does now, including the second reset, since the setting alone still satisfies the condition. With ShowExport off throughout and no leftover, the flag stays false and the colorer is never called.

Tests should pin four things. Turning ShowExport off between the prefix and suffix events still ends with the grid's own range. An exception while the legend page is built comes out of the handler unchanged, with the range reset. A prefix that runs with the setting off after an interrupted export clears the old range. And an export with the setting off from start to finish makes no call to the colorer's max and min methods at all.

@@ -3,7 +3,9 @@
  * cell-set mode, and builds export cells, print exporters and cell sets. For PDF it hooks three
  * exporter events. When conditional formats are set to show in exports, the prefix handler
  * computes the colorer's max and min from the exporter's cells, and the export-to and suffix
- * handlers reset them. The prefix handler also adds a page holding one row of legend images.
+ * handlers reset them, even if the setting is turned off in between. The prefix handler also adds
+ * a page holding one row of legend images. It resets the max and min itself if it fails, or if an
+ * earlier export broke off and left them set.
  * ChangeCell then draws each drawable conditional-format action of a cell into that cell's PDF
  * rectangle.
  */
@@ -16,6 +18,10 @@
 {
   class InstanceFabricaAnalysis : TInstanceFabrica<TOLAPAnalysis>
   {
+    // True while the colorer holds the max and min of an export instead of those of the grid. The
+    // reset relies on this flag because ShowExport can change while an export is running.
+    private bool FExportMaxMinSet;
+
     public InstanceFabricaAnalysis(TOLAPAnalysis AGrid) : base(AGrid) { }
 
     internal override void PrepareExportToPDF(TExportToPDF ATExportToPDF)
@@ -57,10 +63,37 @@
     {
       var exporter = (TExportBase)a;
 
-      // The max and min come from the exporter's own cells rather than the on-screen grid.
-      if (Grid != null && Grid.OLAPGridSettings.ConditionalFormat.ShowExport)
-        Grid.InternalGridInner.OIColorer.MaxMinFromExport(exporter.Cells2Dim);
-
+      // An earlier export that broke off after its prefix never reached the reset handlers.
+      if (FExportMaxMinSet)
+        RestoreGridMaxMin();
+
+      try
+      {
+        // The max and min come from the exporter's own cells rather than the on-screen grid.
+        if (Grid != null && Grid.OLAPGridSettings.ConditionalFormat.ShowExport)
+        {
+          // Set before the call, so that a range computed only in part is reset as well.
+          FExportMaxMinSet = true;
+          Grid.InternalGridInner.OIColorer.MaxMinFromExport(exporter.Cells2Dim);
+        }
+
+        AddLegendPage(exporter);
+      }
+      catch
+      {
+        // The export stops here, so the reset cannot be left to the later events.
+        if (FExportMaxMinSet)
+          RestoreGridMaxMin();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds a page with the legend images to the exporter's composition. It runs after the max and
+    /// min are set, as the legend may depend on them.
+    /// </summary>
+    private void AddLegendPage(TExportBase exporter)
+    {
       if (exporter != null)
       {
         var page = new TPage(exporter, null);
@@ -90,6 +123,25 @@
       }
     }
 
+    /// <summary>
+    /// Resets the colorer's max and min. The flag is cleared last, so a failed reset is tried again.
+    /// </summary>
+    private void RestoreGridMaxMin()
+    {
+      Grid.InternalGridInner.OIColorer.MaxMinFroGridReset();
+      FExportMaxMinSet = false;
+    }
+
+    /// <summary>
+    /// Shared by the export-to and suffix handlers. Resets when an export has set the max and min,
+    /// whatever ShowExport says by now, and also whenever ShowExport is on.
+    /// </summary>
+    private void ResetMaxMinAfterExport()
+    {
+      if (Grid != null && (FExportMaxMinSet || Grid.OLAPGridSettings.ConditionalFormat.ShowExport))
+        RestoreGridMaxMin();
+    }
+
     internal override TExportBase GetExporter(TConvertType AConvertType, TOLAPControlGeneral AGrid,
       TOLAPExportBase OE)
     {
@@ -126,8 +178,7 @@
 
     private void AExportToResetMaxMin(object a, EventArgs b)
     {
-      if (Grid != null && Grid.OLAPGridSettings.ConditionalFormat.ShowExport)
-        Grid.InternalGridInner.OIColorer.MaxMinFroGridReset();
+      ResetMaxMinAfterExport();
     }
 
     /// <summary>
@@ -135,8 +186,7 @@
     /// </summary>
     private void AExportTo(object a, EventArgs b)
     {
-      if (Grid != null && Grid.OLAPGridSettings.ConditionalFormat.ShowExport)
-        Grid.InternalGridInner.OIColorer.MaxMinFroGridReset();
+      ResetMaxMinAfterExport();
     }
 
     /// <summary>
